The progress dialog's state has no way to say that the amount of work is not known yet. A non-positive total becomes 1, so the first processed item already reads "1/1" or "100%", and every later count is cut back to 1. The user sees a finished task that keeps running. We want an opt-in state for an unknown total: the real count is kept and shown as a bare number, and the percentage stays at 0. Once the total is known, normal progress should resume from that count. Dialogs that never opt in must behave exactly as now.

The view model assumes that the size of the job is always known. The Total setter turns anything at or below zero into 1, and the Current setter clamps to the range from 0 to Total. Both rules make sense on their own, because they keep the percentage free of a division by zero and keep the count from overshooting. Together they leave no honest way to describe a job that is still discovering how much it has to do, such as a scan that counts items while it walks through them.

A concrete case shows how bad the result is. A caller with no total sets Total to 0 and then reports Current as 37. Today Total is stored as 1, and Math.Min(37, 1) stores Current as 1. ProgressPercent is then 100, and ProgressText reads "1/1", or "100%" in percent mode. The same happens at item 1, so the dialog claims completion at once and never moves again. The number 37 is also gone, because the clamp discards it on the way in.

The cause is that the stored total of 1 has two meanings: a real job with one step, and a job of unknown size. Nothing in the state tells them apart. I therefore want a separate boolean for the second meaning, off by default. I call it IsIndeterminate because that is the word WPF's own ProgressBar uses for the same idea, so a window can bind the two directly.

The tempting alternative is to let Total itself carry the information, with 0 or a negative value meaning unknown. That needs no new property, but it changes what an existing input does. The service assigns total.Value straight to Total, and a caller that passes 0 for an empty job today gets a stored total of 1. Reinterpreting that value would change its text without anyone asking for it. It would also break the rule that Total is at least 1, which the percentage relies on. An explicit flag leaves every existing input with its existing result.

With the flag on, the upper bound on Current has to go while the lower one stays, since a negative count is meaningless in either state. The clamp is needed in three situations: when Current is assigned, when Total changes, and when the flag itself changes. I put the rule into one private helper, NormalizeCurrent, so the three cannot drift apart. With the flag off it computes the same Math.Max and Math.Min expression that the Current setter uses now.

The Total setter needs care. At present it pulls Current down whenever Current exceeds the new total. While the total is unknown that must not happen, otherwise assigning a placeholder total in the middle of a scan would wipe out the count. Comparing Current with its normalized value covers both states: for a known total the only possible difference is an overshoot, because Current is never negative, so Current 8 followed by Total 5 still gives 5. The order of notifications there, Current before Total, stays as it is.

Leaving the unknown state is the most delicate moment, because the upper bound applies again immediately. If the caller has already assigned the real total, nothing is lost: Total 0, Current 37, then Total 500, then the flag off gives 37 of 500, a percentage of 7.4 and the text "37/500" or "7%". If the flag goes off while Total is still 1, Current falls to 1 and the later assignment of 500 cannot bring 37 back. I considered remembering the unclamped count, but hidden state that resurfaces later is harder to reason about than a documented order. The property's summary therefore says to set Total first.

For the derived values, ProgressPercent returns 0 while the total is unknown, because any other figure would be invented. ProgressText shows only the count, so the example above reads "37" instead of "1/1". I apply that in percent mode too: a permanent "0%" would look like a stalled job, whereas a growing number shows that work is being done. A form such as "37/?" is possible, but a bare number needs no explanation and no localized wording.

The setter for the flag follows the pattern of its neighbours: return early when the value is the same, store it, then notify. It updates both fields before raising anything, so a handler that reacts to Current already reads consistent values. It always notifies the percentage and the text as well, since both depend on the flag even when Current does not move. A job with Current 3 and Total 8 switches from "3/8" to "3" without any change to the count.

Several comments would become false and have to move with the behaviour. The header says without exception that Current stays between 0 and Total, the two clamp comments say the same in detail, and the percentage summary says that its guard branch can never be taken. The statement that Total is at least 1 remains true in both states, so it can stand.

Nothing that works today depends on the new property, so existing dialogs keep their texts and bounds. On the other side, the service still has to offer the option to its callers, and the window probably needs its bar bound to the flag before the animation appears. Whether the template binds the bar to the percentage or to the raw count still has to be checked. Those are follow-up steps, and the state itself has to be correct first.

Tests should pin down the default state first: Total 10 with 15 stores 10, and lowering Total from 10 to 5 at Current 8 gives 5. With the flag on, Total 0 and Current 37 must give "37" in both text modes and a percentage of 0, while -3 must still store 0. The two exit orders deserve one test each, ending at 37 of 500 and at Current 1. A final test should check that toggling the flag notifies the percentage and the text, and that assigning the same value again raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of the progress window for WPF binding and keeps it consistent. Total is at
- * least 1 and Current stays between 0 and Total. Setters notify only on real change, and they also
+ * least 1 and Current stays between 0 and Total; while the total is marked as unknown through
+ * IsIndeterminate, Current has no upper bound. Setters notify only on real change, and they also
  * notify derived properties such as ProgressPercent, ProgressText and the two button visibilities.
  * Cancelling goes through a small nested command whose enabled state follows CanCancel and which
  * runs the action given to SetCancelAction.
@@ -28,6 +29,10 @@
         /// </summary>
         private int _total = 1;
         private int _current;
+        /// <summary>
+        /// Off by default, so a dialog that never sets it works with a known total.
+        /// </summary>
+        private bool _isIndeterminate;
         private bool _canCancel = true;
         private Visibility _cancelButtonVisible = Visibility.Visible;
         private string _cancelText = ModeBase.GetLangStrEx("取消", "Cabinet_Cancel");
@@ -72,8 +77,8 @@
             set
             {
                 // Clamps to the range 0 to Total: with Total 10, setting 15 stores 10 and setting
-                // -3 stores 0.
-                int normalizedValue = Math.Max(0, Math.Min(value, Total));
+                // -3 stores 0. While the total is unknown, 15 is stored as it is.
+                int normalizedValue = NormalizeCurrent(value);
                 if (_current == normalizedValue) return;
                 _current = normalizedValue;
                 OnPropertyChanged(nameof(Current));
@@ -94,10 +99,11 @@
                 if (_total == normalizedTotal) return;
                 _total = normalizedTotal;
                 // Lowering Total below Current pulls Current down with it: Current 8, then Total
-                // 5, leaves Current at 5.
-                if (_current > _total)
+                // 5, leaves Current at 5. While the total is unknown, Current keeps its value.
+                int normalizedCurrent = NormalizeCurrent(_current);
+                if (_current != normalizedCurrent)
                 {
-                    _current = _total;
+                    _current = normalizedCurrent;
                     OnPropertyChanged(nameof(Current));
                 }
                 OnPropertyChanged(nameof(Total));
@@ -107,10 +113,34 @@
         }
 
         /// <summary>
-        /// The guard branch cannot be taken because Total is always at least 1; Current 3 with
-        /// Total 8 gives 37.5.
-        /// </summary>
-        public double ProgressPercent => Total <= 0 ? 0 : (Current * 100.0 / Total);
+        /// Stays 0 while the total is unknown; otherwise Current 3 with Total 8 gives 37.5. Total
+        /// is always at least 1, so only IsIndeterminate can select the guard branch.
+        /// </summary>
+        public double ProgressPercent => IsIndeterminate || Total <= 0 ? 0 : (Current * 100.0 / Total);
+
+        /// <summary>
+        /// True while the amount of work is not known yet: Current then counts up without an upper
+        /// bound. Set the real Total before switching this off, because Current is clamped to
+        /// Total again at that moment.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get => _isIndeterminate;
+            set
+            {
+                if (_isIndeterminate == value) return;
+                _isIndeterminate = value;
+                int normalizedCurrent = NormalizeCurrent(_current);
+                if (_current != normalizedCurrent)
+                {
+                    _current = normalizedCurrent;
+                    OnPropertyChanged(nameof(Current));
+                }
+                OnPropertyChanged(nameof(IsIndeterminate));
+                OnPropertyChanged(nameof(ProgressPercent));
+                OnPropertyChanged(nameof(ProgressText));
+            }
+        }
 
         public bool UsePercentProgressText
         {
@@ -126,11 +156,19 @@
 
         /// <summary>
         /// Percent mode rounds with Math.Round, which rounds halves to even: 37.5 shows "38%" and
-        /// 12.5 shows "12%"; otherwise the text reads "3/8".
-        /// </summary>
-        public string ProgressText => UsePercentProgressText
-            ? string.Format("{0}%", (int)Math.Round(ProgressPercent))
-            : string.Format("{0}/{1}", Current, Total);
+        /// 12.5 shows "12%"; otherwise the text reads "3/8". While the total is unknown, both modes
+        /// show only the count, such as "37".
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (IsIndeterminate) return string.Format("{0}", Current);
+                return UsePercentProgressText
+                    ? string.Format("{0}%", (int)Math.Round(ProgressPercent))
+                    : string.Format("{0}/{1}", Current, Total);
+            }
+        }
 
         public bool CanCancel
         {
@@ -204,6 +242,14 @@
             _cancelAction?.Invoke();
         }
 
+        /// <summary>
+        /// Never below 0, and never above Total unless the total is unknown.
+        /// </summary>
+        private int NormalizeCurrent(int value)
+        {
+            return Math.Max(0, _isIndeterminate ? value : Math.Min(value, _total));
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
